The condition code for the four _PV liability amounts (Passif_DA_PV, Passif_DB_PV, Passif_DC_PV and Passif_DD_PV) repeats the same treatment of a zero amount in full each time: red text, transparent background, Arial 8 with a long list of permissions, then disabling the component. Anyone who adjusts that treatment has to make the same change four times, and a missed one leaves amounts of the same group behaving differently. The treatment should be stated once for these four amounts. What the report shows must stay exactly as it is, and only an exact zero may trigger it.

Each of the four _PV conditions does two things. It decides whether its own amount is exactly zero, and when it is, it runs four statements: a red text brush, a transparent background brush, an Arial 8 font applied under eight permission flags, and finally Enabled set to false. Only the first part differs between the four, since each one tests its own variable. The second part is identical down to the order of the flags.

The cost of that copy is mostly in the ApplyFont call. It is one very long line, and a flag dropped from or added to one of the four is easy to miss when reading. The comments next to these calls already say the same thing in slightly different words, which shows how the copies can drift. The part worth reading, namely which variable is tested, is buried above four statements that carry no information specific to that amount.

I want the zero treatment in one private method, HideZeroPassifAmount, which takes only the sender. Each condition keeps its if statement with its own variable and calls the method inside it. The statements move over in the same order with the same arguments, so the method is the former block under a name that says what it is for. The comment that explains the order of styling and disabling then needs to exist only once.

I considered passing the amount too and letting the method do the comparison with zero, which would shorten each condition further. I decide against it because the parameter would need a fixed type, and these conditions show only that the variables can be compared with 0. A decimal parameter would not accept a double, and a nullable amount would need yet another signature. Leaving the comparison in place avoids that question and keeps the tested variable next to the comment that names it.

Another temptation is to drop the brushes and the font altogether, since the component is disabled straight afterwards and the styling is probably never seen. That would be a change of behaviour, though: the component would keep its former brushes and font, and anything that later enables it again or reads those properties would notice. The aim here is to remove repetition, so the styling stays, and whether it is needed can be decided separately, now in one place.

Two values show that nothing moves. With Passif_DA_PV at 0, the present code sets the red and transparent brushes, applies Arial 8 and sets Enabled to false; with the shared method the same condition is true, and the same four statements run on the same sender. With Passif_DA_PV at 12.5, the condition is false both before and after, so the sender is not touched. If the variable can hold a fraction such as 0.004, that is not equal to 0 either, and the component stays as it was.

Failure behaviour also carries over. The casts to IStiTextBrush, IStiBrush and StiComponent stay unchecked and keep their order, so an unsuitable sender still raises InvalidCastException at the same step, with one more frame in the stack trace. I state that requirement in the summary of the method because the casts now live there. The method is private and the names the report engine relies on do not change, so nothing has to be adapted elsewhere. Other amounts in this class probably use the same treatment, but I keep this step to the _PV group so that it stays small and easy to check. It still has to be checked that no other part of this partial class already defines a method with the same name.

A test should set one of the four variables to 0 and the other three to a non-zero value, then run all four conditions and expect only the matching component to be disabled, with a red text brush, a transparent background and Arial 8. Repeating that for each variable would catch a condition wired to the wrong amount. A negative amount is worth including too, because it must leave the component enabled and its style alone.

@@ -750,11 +750,7 @@
             // Only an exact zero Passif_DA_PV hides this component.
             if (PrintingVariableEntity.Passif_DA_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Styles and then disables the component for a zero Passif_DA_PV.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)sender).Enabled = false;
+                HideZeroPassifAmount(sender);
             }
         }
 
@@ -818,11 +814,7 @@
             // Tests Passif_DB_PV for zero.
             if (PrintingVariableEntity.Passif_DB_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Disables the component after styling it when Passif_DB_PV is zero.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)sender).Enabled = false;
+                HideZeroPassifAmount(sender);
             }
         }
 
@@ -886,11 +878,7 @@
             // Tests Passif_DC_PV for zero.
             if (PrintingVariableEntity.Passif_DC_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Styles and disables the component when Passif_DC_PV is zero.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)sender).Enabled = false;
+                HideZeroPassifAmount(sender);
             }
         }
 
@@ -954,11 +942,7 @@
             // Tests Passif_DD_PV for zero.
             if (PrintingVariableEntity.Passif_DD_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Styles and disables the component when Passif_DD_PV is zero.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-                ((StiComponent)sender).Enabled = false;
+                HideZeroPassifAmount(sender);
             }
         }
 
@@ -1012,5 +996,27 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Zero treatment shared by the Conditions handlers of the _PV amounts; each handler keeps
+        /// its own test against zero. The sender must implement IStiTextBrush and IStiBrush and be
+        /// an StiComponent, or the casts throw InvalidCastException.
+        /// </summary>
+        private void HideZeroPassifAmount(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+            // The style is applied first, then the component is disabled.
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f),
+                StiConditionPermissions.Font | StiConditionPermissions.FontSize |
+                StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic |
+                StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout |
+                StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        #endregion
     }
 }
